The report page collection makes one decision about its pages: none of them uses a file of its own when it is deleted, fetched or saved. Today that decision is written out separately for each of the three operations, so a later change to it could easily reach two of them and miss the third. State it in one place, and have the description at the top of the file say so. The two fixed-value properties should also read as the plain constants they are. Nothing may change for callers: same results, same order of steps on delete, same public members.

The collection hooks into each page as it is added and answers three events: delete, fetch and save. In all three the first thing that happens is `e.UseFile = false`. For fetch and save it is also the only thing that happens. `_ReportPageFetch` and `_ReportPageSave` have the same parameters and the same single statement, and differ only in name and comments. The delete handler opens with that statement too and then goes on to its own work.

This is a small duplication, but it covers the one rule this class exists to apply. If someone needs to alter how a page opts out of file use, there are three bodies to find, and nothing ties them together. A missed one would not fail to compile. It would just make, say, save behave differently from fetch. The reasons are scattered as well: the delete handler says in Russian that the page is not stored in a file, the fetch handler explains in English that only file use is turned off, and the save handler explains nothing.

I want one private handler that holds the rule, and `_ReportPageWithoutFile` describes what it does. Fetch and save can subscribe to it directly, since they need nothing else. The two old handlers then have no purpose. Keeping them as one-line forwarders would preserve the names but leave almost as much text as before, so I let them go. The explanation that the operation itself proceeds unchanged moves to the shared handler, where it holds for every event that uses it.

For delete there are two options. I could subscribe both the shared handler and the delete handler to `EventDelete`, or I could have `_ReportPageDelete` call the shared handler as its first statement. I prefer the call. With two subscriptions the order would depend on the order of the lines in `Add`, and a reader of the delete handler would not see that file use is already off by the time the page is removed. The call keeps the sequence in one body, and each page event still gets exactly one subscription.

The three events use three delegate types: `EventHandlerDelete`, `EventHandlerFetch` and `EventHandlerSave`. That does not stop one method from serving more than one of them. The present handlers all take an `IBusinessObject` and an `XmlBusinessObjectEventArgs` and return nothing, and each is accepted by its own delegate type. A method with that same signature is therefore accepted by the fetch and the save event alike. The explicit `new EventHandlerFetch(...)` wrappers add nothing either, because the compiler picks the delegate type from the event. I drop them on all three lines so the subscriptions read the same way.

Take a page whose save event arrives with `UseFile` set to true. Under the present lines `_ReportPageSave` sets it to false and returns. Under the new lines `_ReportPageWithoutFile` sets it to false and returns. A fetch event goes the same way. If `UseFile` is already false, it stays false in both versions, since the assignment is unconditional.

Now take a delete on one page of a collection that holds three. At present `UseFile` becomes false, the sender is cast to the business object base type, the page is marked for deletion, and it is removed from the collection. With the call in place the steps come in the same order. Even a failing cast leaves the same state behind, because file use is still switched off before the cast is tried. The handler ignores its sender, so passing it through has no effect beyond matching the signature.

In `Add` the order relative to the parent call matters and I keep it: `base.Add` runs first, then the cast, then the subscriptions. The existing remark about this sits between the delete line and the other two, which makes it look as if it excludes delete. It is true of all three, so it belongs above them. Adding the same page object twice would subscribe it twice, exactly as it would now, and I leave that alone because it is a question of behaviour rather than duplication.

The two properties are the other place where the form hides how little is being said. `NonCustomPagesCount` returns 0 and `SupportsNewFeatures` returns true, each through a getter spread over four lines or more. A one-line getter shows at a glance that the value is fixed. With three pages in the collection, or none, the first still gives 0, and the second still gives true. The remark that the count is always zero is worth keeping, and it fits better above the property. The description at the top of the file also needs attention, since it says that each handler sets the flag, which will no longer be literally so.

As for callers, two sealed classes derive from this one, and they supply only the page type. The handlers are private, so neither class can refer to the names that go away. One thing still has to be checked: at least one derived collection is marked serializable, and binary serialization of a delegate records the method name. If pages are ever kept that way with their event subscriptions across an upgrade, the old handler names would matter. Pages are probably persisted as XML, where delegates play no part, but I would confirm it before release.

A test should fix the behaviour, not the arrangement. For a page in the collection, raising fetch, save and delete with `UseFile` set to true should leave it false each time. Fetch and save should leave the page in the collection, while delete should take out that page and no other. A check that the two properties still give 0 and true on a filled collection completes it.

@@ -1,8 +1,8 @@
 /*
  * A generic collection of report pages. When a page is added, the collection subscribes to that
- * page's delete, fetch and save events. Each handler sets UseFile to false, so these operations do
- * not use a file for a single page. The delete handler also marks the page as deleted and removes
- * it from the collection.
+ * page's delete, fetch and save events. One shared handler sets UseFile to false, so these
+ * operations do not use a file for a single page. It serves fetch and save directly; the delete
+ * handler calls it first, then marks the page as deleted and removes it from the collection.
  */
 using System;
 using System.Web;
@@ -37,32 +37,29 @@
 
 		#region EventHandler
 
+		/// <summary>
+		/// Общий обработчик операций со страницей отчета.
+		/// Страница отчета хранится не в файле.
+		/// </summary>
+		private void _ReportPageWithoutFile(IBusinessObject sender, XmlBusinessObjectEventArgs e)
+		{
+			// Only turns off file use; the operation itself proceeds unchanged.
+			e.UseFile = false;
+		}
+
+		/// <summary>
+		/// Обработчик выполнения удаления страницы отчета.
+		/// </summary>
 		private void _ReportPageDelete(IBusinessObject sender, XmlBusinessObjectEventArgs e)
 		{
-			//Страница отчета хранится не в файле.
-			e.UseFile = false;
+			//Отключаем использование файла.
+			_ReportPageWithoutFile(sender, e);
 			//Переменные.
 			FrameworkBase.Business.BusinessObjectBase lBusinessObject = (FrameworkBase.Business.BusinessObjectBase)sender;
 			//Помечаем на удаление.
 			DeletedMark(lBusinessObject);
 			//Исключаем объект из коллекции.
 			Remove(lBusinessObject);
-		}
-		/// <summary>
-		/// Обработчик выполнения загрузки страницы отчета.
-		/// </summary>
-		private void _ReportPageFetch(IBusinessObject sender, XmlBusinessObjectEventArgs e)
-		{
-			// Only turns off file use; the fetch itself proceeds unchanged.
-			e.UseFile = false;
-		}
-
-		/// <summary>
-		/// Обработчик выполнения сохранения страницы отчета.
-		/// </summary>
-		private void _ReportPageSave(IBusinessObject sender, XmlBusinessObjectEventArgs e)
-		{
-			e.UseFile = false;
 		}
 
 		#endregion
@@ -79,31 +76,25 @@
 			//Типизированный объект.
 			TReportPage lReportPage = (TReportPage)aValue;
 			//Подписка на события.
-			lReportPage.EventDelete += new EventHandlerDelete(_ReportPageDelete);
 			// These subscriptions happen after base.Add has stored the value.
-			lReportPage.EventFetch += new EventHandlerFetch(_ReportPageFetch);
-			lReportPage.EventSave += new EventHandlerSave(_ReportPageSave);
+			lReportPage.EventDelete += _ReportPageDelete;
+			lReportPage.EventFetch += _ReportPageWithoutFile;
+			lReportPage.EventSave += _ReportPageWithoutFile;
 		}
 
 		#endregion
 
 		#region Properteis
 
+		// Always zero, whatever pages the collection holds.
 		public int NonCustomPagesCount
 		{
-			get
-			{
-				// Always zero, whatever pages the collection holds.
-				return 0;
-			}
+			get { return 0; }
 		}
 
 		public override bool SupportsNewFeatures
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		#endregion
